The example runner takes one action per argument, so driving a level to an interesting state is tedious. Reaching a kill count of twenty means typing "human" twenty times, with a tenth of a second of frames after each. Writing "human*20" today is reported as an unknown action and skipped.

I would like an action to accept a trailing "*N" repeat count. The event is raised N times and then the usual frames run once. A repeated wait should last N times as long. Level changes, the checkpoint and the game end should not repeat; the runner should skip them with a message. The usage text should show the new syntax.

Main treats every argument after the level name as exactly one action. It captures the current level name and controller and works out the seconds to run: the parsed value for "wait:S", otherwise FrameTime. It raises "score:N" through Events.AddScore and sends everything else through Act, which returns false for unknown names. It then steps Engine.Frame and prints Describe(action, levelBefore). So a sequence like twenty kills needs twenty arguments. Each one also advances the level clock by a frame and prints a status line, and that noise buries the line the user actually wants. An argument such as "human*3" falls through Act's default branch and prints "human*3: unknown action, skipped".

I want a suffix that the usage line can show briefly and that reads naturally on a command line: "*N" after any action. I parse it with LastIndexOf('*') and int.TryParse using NumberStyles.None, so signs, spaces and decimals are not accepted as counts. The count must be greater than zero, and the star must not be the first character. If any of these checks fails, the argument comes back untouched with a count of one. "human*", "human*0" and "human*-2" therefore still hit the unknown-action path exactly as they do now. An argument without a star behaves byte for byte as before.

One alternative is a separate "repeat:N" action that repeats the previous argument. I reject it because it needs state carried between iterations, and it still prints one line per repetition. Another is to accept a count inside Act's switch. But Act is also the place that maps names to events, and giving it a count would mix two jobs. Instead I keep Act as it is and call it in a loop from Main.

Not every action can safely repeat. "menu", "next" and "retry" call into a controller that was captured before the scene changed. The scene change probably happens only on the next Engine.Frame, so calling them twice in a row would likely load twice from the same stale controller. "checkpoint" only sets a flag, and "end" fires OnGameEnd, which has no meaning twice. I therefore add a Repeatable check that allows only human, vehicle, police, cage, animal, food, and the score: and wait: prefixes. If the count is above one and the action is not repeatable, the runner prints "cannot be repeated, skipped" and continues. An unknown name with a count, such as "foo*3", also gets that message. It is still skipped, which is what matters.

The individual cases come out as follows. For score, the amount is parsed once and AddScore is raised count times. For a wait, the seconds are multiplied by the count, so "wait:2*3" runs round(6 / 0.1) = 60 frames. For Act, the first call still decides whether the name is known, and the remaining count minus one calls follow only when it is. The frames still run once after all the raises, so "human*5" costs one 0.1 s frame rather than five.

The printed line and the unknown-action message now use the full argument, args[i], instead of the stripped action. That way "human*5" shows up as typed. When there is no suffix the two strings are identical, so existing output does not change.

Two examples show the difference. With "level 1" human*3, the runner today prints "human*3: unknown action, skipped" and the humans count stays put. With the change, AddKillPointsHuman(1, …) is raised three times, one frame runs, and the line begins "human*3" followed by the level's counters, with humans probably at 3. With "level 1" next*2, the runner today reports an unknown action. With the change it reports "next*2: cannot be repeated, skipped", and no level loads.

The class summary and the usage string have to describe the suffix, or they become incomplete. A test should pin down several things: "human*3" raises exactly three kill events and advances the clock by one frame; "wait:1*2" advances 20 frames; "score:5*2" adds ten points; "retry*2" is skipped; and "human*0" and "human*" keep today's unknown-action output.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: plays the engine's part and the player's. The first argument is the level that the
-/// player picked; each further argument is one player action, then 0.1 s of frames.
+/// player picked; each further argument is one player action, then 0.1 s of frames. An action
+/// that ends in *N, such as human*5, is raised N times before those frames; a wait lasts N times as long.
 /// </summary>
 public static class Program
 {
@@ -16,7 +17,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- \"level N\" [human|vehicle|police|cage|animal|food|score:N|checkpoint|menu|next|retry|end|wait:S]...");
+            Console.WriteLine("usage: dotnet run --project example -- \"level N\" [human|vehicle|police|cage|animal|food|score:N|checkpoint|menu|next|retry|end|wait:S][*N]...");
             return 2;
         }
         SceneManager.sceneBuilder = sceneName => LevelScene.Build(sceneName);
@@ -26,28 +27,45 @@
         Engine.Frame(FrameTime);
         for (int i = 1; i < args.Length; i++)
         {
-            string action = args[i];
+            int times;
+            string action = ParseRepeat(args[i], out times);
             string levelBefore = MadLevel.currentLevelName;
             var controller = LevelScene.controller;
             float seconds = FrameTime;
+            if (times > 1 && !Repeatable(action))
+            {
+                Console.WriteLine(args[i] + ": cannot be repeated, skipped");
+                continue;
+            }
             if (action.StartsWith("wait:"))
             {
-                seconds = float.Parse(action.Substring(5), CultureInfo.InvariantCulture);
+                seconds = times * float.Parse(action.Substring(5), CultureInfo.InvariantCulture);
             }
             else if (action.StartsWith("score:"))
             {
-                Events.AddScore(int.Parse(action.Substring(6)), EventArgs.Empty);
+                int points = int.Parse(action.Substring(6));
+                for (int n = 0; n < times; n++)
+                {
+                    Events.AddScore(points, EventArgs.Empty);
+                }
             }
             else if (!Act(action, controller))
             {
-                Console.WriteLine(action + ": unknown action, skipped");
+                Console.WriteLine(args[i] + ": unknown action, skipped");
                 continue;
+            }
+            else
+            {
+                for (int n = 1; n < times; n++)
+                {
+                    Act(action, controller);
+                }
             }
             for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
             {
                 Engine.Frame(FrameTime);
             }
-            Console.WriteLine(Describe(action, levelBefore));
+            Console.WriteLine(Describe(args[i], levelBefore));
         }
         return 0;
     }
@@ -77,6 +95,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a trailing *N off an action, N a positive whole number; without one the action
+    /// comes back as it stands, to be raised once.
+    /// </summary>
+    static string ParseRepeat(string argument, out int times)
+    {
+        int star = argument.LastIndexOf('*');
+        if (star > 0 && int.TryParse(argument.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0)
+        {
+            return argument.Substring(0, star);
+        }
+        times = 1;
+        return argument;
+    }
+
+    /// <summary>
+    /// The actions that may be repeated: the counting events, score and wait. Scene changes, the
+    /// checkpoint and the game end act once.
+    /// </summary>
+    static bool Repeatable(string action)
+    {
+        switch (action)
+        {
+            case "human": case "vehicle": case "police": case "cage": case "animal": case "food": return true;
+            default: return action.StartsWith("score:") || action.StartsWith("wait:");
+        }
+    }
+
     static string Describe(string action, string levelBefore)
     {
         var controller = LevelScene.controller;
